The data protection rules for rows and cells can only be set or removed one at a time, and every single change sends its own change notification. Protecting or freeing a few hundred rows therefore notifies listeners a few hundred times. There is also no way to drop every cell rule of a field, or every row and cell rule of a table, without knowing each row that has one.

Please let callers set or remove a rule for many rows or cells at once, and clear a whole field or table, with at most one notification per operation. The existing single-rule calls must behave as they do now.

The rule operations all work on exactly one target. SetCell takes one entity id, writes one value and calls FireChange; SetRow does the same for a row, and the two removal paths follow the same pattern. The notification is welded to the smallest possible step, so anything built on top of these methods pays for it once per row or cell.

That is fine for a click on one cell, which is how the editor's protection UI uses AddEnabled, AddDisabled and Remove today. It is awkward for the natural next request, which is to protect a selection. A loop over AddRowEdit for 200 rows without rules goes through FireChange 200 times. Whatever listens to it probably redraws or marks the database as changed, and it only needs to hear that once, after the last row.

The second gap is clearing. Remove with only a table id takes the entry out of metas and leaves rules alone, so row and cell rules of that table survive it. Its comment speaks only of settings, so this is consistent, but nothing offers the counterpart. For a field, the summary can answer EnableElement or DisableElement, telling the user that some cells have rules, and still there is no call that removes those rules together. The caller has to try every row.

The cause of the first gap is that changing the data and announcing the change are one method. I want to separate them: ChangeCell and ChangeRow alter the rule and report whether anything changed, without notifying. SetCell and SetRow become thin wrappers that call them and then FireChange. A shared SetMany runs one of the silent steps over a list of ids, counts the changes and notifies once if the count is above zero.

I consider a begin and end pair that suspends notifications instead. It would cover any mix of operations, but it brings state that a caller can forget to restore, and a missed end would silence the rules for good. Methods that take a sequence of ids have no such state, and they match how these rules are addressed already: by table, then field, then row.

Setting and removing can share one path. The rule is already described as a three-state value: null for no rule, true for disabled, false for enabled. If the private methods take a nullable bool, removal is just setting null, and the separate RemoveRow body disappears. It also means SetCells, SetRowsEdit and SetRowsDelete each cover all three wishes, so I don't need a remove twin for every bulk method.

The check at the top of the silent steps compares the present rule with the wanted one, both nullable. Two nulls compare equal, so removing a rule that doesn't exist returns false before EnsureRules is reached, and no empty table entry is created on that path. Writing the value that is already there returns false too. Only a real difference gets past that line, and in the removal branch this guarantees that the rule exists and the dictionaries behind it are present.

Cleaning up after a removal has to stay exactly as it is. Today an emptied cell dictionary is taken out of Cells, and a table entry that has become empty is taken out of rules. ChangeCell keeps both steps in its null branch and ChangeRow keeps the second. The public single-rule methods keep their names, parameters and bool results, so the existing callers need no change.

Take three rows A, B and C of one field, where B already has a disabled cell rule. Under the present code, calling AddDisabled for each gives true, false, true and two notifications. With the bulk call and the value true, A and C change, B doesn't, the result is 2 and FireChange runs once. Repeating the same call gives 0 and no notification at all. Passing null afterwards removes all three rules, returns 3 and notifies once; if these were the field's only rules, its dictionary goes as well.

Clearing is shorter, because the dictionaries are nested the right way. RemoveFieldRules drops the field's entry from Cells in one step and then removes the table entry if nothing else is left in it. RemoveRules drops the whole table entry. For a field with 50 cell rules, 50 calls to Remove mean 50 notifications today, and the new method means one. Both return false without notifying when there is no entry to take out.

I deliberately leave settings out of the clearing methods. A field's own setting and the table's flags are a different level of the protection scheme, and someone who clears cell exceptions probably wants the general setting to take over, not to vanish too. Folding the rules into the existing Remove with a table id would be tempting, but it would silently delete more than callers get today. The comments on the new methods say what stays.

The input sequence deserves some care. It may be lazy, and it may even filter on the current rules. SetMany copies it into a list before the first change, the same idiom the class uses elsewhere before removing keys. If the sequence fails while it is being read, nothing has been altered, so there is no half-applied state without a notification. A null sequence fails at the same early point. Duplicate ids are harmless: the second occurrence finds the rule already in place and isn't counted.

Returning a count from the bulk methods, not a bool, is a small extra, but it is free here since SetMany has to know whether anything changed anyway. An editor window can use it to tell the user how many rows were affected. The single-rule methods keep returning bool, because one rule either changed or didn't. The cost of the new structure is at most three additional lookups on a change, which doesn't matter next to the notification.

Tests should pin down both the results and the number of change events. I want a case with a mixed selection like the one above, one where nothing changes and no event arrives, and one with an empty sequence. Removal with null should leave the cell and row getters returning null. Clearing a field should leave another field's rules and the row rules intact, and clearing a table should leave its settings in place. Finally, the single-rule calls should still give one event per real change and none for a repeat, since their bodies are rewritten.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// Removes all row and cell rules of the table (its settings stay); true if the rules changed
+        /// </summary>
+        public bool RemoveRules(BGId metaId)
+        {
+            if (!rules.Remove(metaId)) return false;
+            FireChange();
+            return true;
+        }
+
+        /// <summary>
         /// Can rows be added to the table in delta mode?
         /// </summary>
         public bool IsAddDisabled(BGId metaId) => Get(metaId)?.AddDisabled ?? false;
@@ -202,88 +212,137 @@
             return FieldSettingEnum.EnableElement;
         }
 
-        //================================ cells
-        /// <summary>
-        /// The rule for the cell: null = no rule, true = editing disabled, false = editing enabled
-        /// </summary>
-        public bool? Get(BGId metaId, BGId fieldId, BGId entityId)
-        {
-            if (!rules.TryGetValue(metaId, out var metaRules) || !metaRules.Cells.TryGetValue(fieldId, out var cells)) return null;
-            return cells.TryGetValue(entityId, out var disabled) ? disabled : (bool?) null;
-        }
-
-        /// <summary>
-        /// Marks the cell as editable; true if the rules changed
-        /// </summary>
-        public bool AddEnabled(BGId metaId, BGId fieldId, BGId entityId) => SetCell(metaId, fieldId, entityId, false);
-
-        /// <summary>
-        /// Marks the cell as not editable; true if the rules changed
-        /// </summary>
-        public bool AddDisabled(BGId metaId, BGId fieldId, BGId entityId) => SetCell(metaId, fieldId, entityId, true);
-
-        /// <summary>
-        /// Removes the cell's rule; true if the rules changed
-        /// </summary>
-        public bool Remove(BGId metaId, BGId fieldId, BGId entityId)
-        {
-            if (!rules.TryGetValue(metaId, out var metaRules) || !metaRules.Cells.TryGetValue(fieldId, out var cells)) return false;
-            if (!cells.Remove(entityId)) return false;
-            if (cells.Count == 0) metaRules.Cells.Remove(fieldId);
+        /// <summary>
+        /// Removes all cell rules of the field (its own setting stays); true if the rules changed
+        /// </summary>
+        public bool RemoveFieldRules(BGId metaId, BGId fieldId)
+        {
+            if (!rules.TryGetValue(metaId, out var metaRules) || !metaRules.Cells.Remove(fieldId)) return false;
             if (metaRules.IsEmpty) rules.Remove(metaId);
             FireChange();
             return true;
         }
 
-        private bool SetCell(BGId metaId, BGId fieldId, BGId entityId, bool disabled)
-        {
+        //================================ cells
+        /// <summary>
+        /// The rule for the cell: null = no rule, true = editing disabled, false = editing enabled
+        /// </summary>
+        public bool? Get(BGId metaId, BGId fieldId, BGId entityId)
+        {
+            if (!rules.TryGetValue(metaId, out var metaRules) || !metaRules.Cells.TryGetValue(fieldId, out var cells)) return null;
+            return cells.TryGetValue(entityId, out var disabled) ? disabled : (bool?) null;
+        }
+
+        /// <summary>
+        /// Marks the cell as editable; true if the rules changed
+        /// </summary>
+        public bool AddEnabled(BGId metaId, BGId fieldId, BGId entityId) => SetCell(metaId, fieldId, entityId, false);
+
+        /// <summary>
+        /// Marks the cell as not editable; true if the rules changed
+        /// </summary>
+        public bool AddDisabled(BGId metaId, BGId fieldId, BGId entityId) => SetCell(metaId, fieldId, entityId, true);
+
+        /// <summary>
+        /// Removes the cell's rule; true if the rules changed
+        /// </summary>
+        public bool Remove(BGId metaId, BGId fieldId, BGId entityId) => SetCell(metaId, fieldId, entityId, null);
+
+        /// <summary>
+        /// Sets the same rule for several cells of the field with one change notification:
+        /// null = no rule, true = editing disabled, false = editing enabled. Returns the number of changed rules
+        /// </summary>
+        public int SetCells(BGId metaId, BGId fieldId, IEnumerable<BGId> entityIds, bool? disabled) => SetMany(entityIds, entityId => ChangeCell(metaId, fieldId, entityId, disabled));
+
+        private bool SetCell(BGId metaId, BGId fieldId, BGId entityId, bool? disabled)
+        {
+            if (!ChangeCell(metaId, fieldId, entityId, disabled)) return false;
+            FireChange();
+            return true;
+        }
+
+        //changes the rule without the notification
+        private bool ChangeCell(BGId metaId, BGId fieldId, BGId entityId, bool? disabled)
+        {
+            if (Get(metaId, fieldId, entityId) == disabled) return false;
             var metaRules = EnsureRules(metaId);
             if (!metaRules.Cells.TryGetValue(fieldId, out var cells)) metaRules.Cells[fieldId] = cells = new Dictionary<BGId, bool>();
-            if (cells.TryGetValue(entityId, out var current) && current == disabled) return false;
-            cells[entityId] = disabled;
+            if (disabled.HasValue) cells[entityId] = disabled.Value;
+            else
+            {
+                cells.Remove(entityId);
+                if (cells.Count == 0) metaRules.Cells.Remove(fieldId);
+                if (metaRules.IsEmpty) rules.Remove(metaId);
+            }
+
+            return true;
+        }
+
+        //the ids are copied first, so a failing sequence changes nothing
+        private int SetMany(IEnumerable<BGId> entityIds, Func<BGId, bool> change)
+        {
+            var changed = 0;
+            foreach (var entityId in new List<BGId>(entityIds))
+                if (change(entityId))
+                    changed++;
+            if (changed > 0) FireChange();
+            return changed;
+        }
+
+        //================================ rows
+        /// <summary>
+        /// The row's delete rule: null = no rule, true = deleting disabled, false = deleting enabled
+        /// </summary>
+        public bool? GetRowDelete(BGId metaId, BGId entityId) => GetRow(metaId, entityId, r => r.RowDelete);
+
+        public bool AddRowDelete(BGId metaId, BGId entityId, bool disabled) => SetRow(metaId, entityId, disabled, r => r.RowDelete);
+
+        public bool RemoveRowDelete(BGId metaId, BGId entityId) => SetRow(metaId, entityId, null, r => r.RowDelete);
+
+        /// <summary>
+        /// Sets the same delete rule for several rows with one change notification (null = no rule). Returns the number of changed rules
+        /// </summary>
+        public int SetRowsDelete(BGId metaId, IEnumerable<BGId> entityIds, bool? disabled) => SetMany(entityIds, entityId => ChangeRow(metaId, entityId, disabled, r => r.RowDelete));
+
+        /// <summary>
+        /// The row's edit rule: null = no rule, true = editing disabled, false = editing enabled
+        /// </summary>
+        public bool? GetRowEdit(BGId metaId, BGId entityId) => GetRow(metaId, entityId, r => r.RowEdit);
+
+        public bool AddRowEdit(BGId metaId, BGId entityId, bool disabled) => SetRow(metaId, entityId, disabled, r => r.RowEdit);
+
+        public bool RemoveRowEdit(BGId metaId, BGId entityId) => SetRow(metaId, entityId, null, r => r.RowEdit);
+
+        /// <summary>
+        /// Sets the same edit rule for several rows with one change notification (null = no rule). Returns the number of changed rules
+        /// </summary>
+        public int SetRowsEdit(BGId metaId, IEnumerable<BGId> entityIds, bool? disabled) => SetMany(entityIds, entityId => ChangeRow(metaId, entityId, disabled, r => r.RowEdit));
+
+        private bool? GetRow(BGId metaId, BGId entityId, Func<MetaRules, Dictionary<BGId, bool>> map)
+        {
+            if (!rules.TryGetValue(metaId, out var metaRules)) return null;
+            return map(metaRules).TryGetValue(entityId, out var disabled) ? disabled : (bool?) null;
+        }
+
+        private bool SetRow(BGId metaId, BGId entityId, bool? disabled, Func<MetaRules, Dictionary<BGId, bool>> map)
+        {
+            if (!ChangeRow(metaId, entityId, disabled, map)) return false;
             FireChange();
             return true;
         }
 
-        //================================ rows
-        /// <summary>
-        /// The row's delete rule: null = no rule, true = deleting disabled, false = deleting enabled
-        /// </summary>
-        public bool? GetRowDelete(BGId metaId, BGId entityId) => GetRow(metaId, entityId, r => r.RowDelete);
-
-        public bool AddRowDelete(BGId metaId, BGId entityId, bool disabled) => SetRow(metaId, entityId, disabled, r => r.RowDelete);
-
-        public bool RemoveRowDelete(BGId metaId, BGId entityId) => RemoveRow(metaId, entityId, r => r.RowDelete);
-
-        /// <summary>
-        /// The row's edit rule: null = no rule, true = editing disabled, false = editing enabled
-        /// </summary>
-        public bool? GetRowEdit(BGId metaId, BGId entityId) => GetRow(metaId, entityId, r => r.RowEdit);
-
-        public bool AddRowEdit(BGId metaId, BGId entityId, bool disabled) => SetRow(metaId, entityId, disabled, r => r.RowEdit);
-
-        public bool RemoveRowEdit(BGId metaId, BGId entityId) => RemoveRow(metaId, entityId, r => r.RowEdit);
-
-        private bool? GetRow(BGId metaId, BGId entityId, Func<MetaRules, Dictionary<BGId, bool>> map)
-        {
-            if (!rules.TryGetValue(metaId, out var metaRules)) return null;
-            return map(metaRules).TryGetValue(entityId, out var disabled) ? disabled : (bool?) null;
-        }
-
-        private bool SetRow(BGId metaId, BGId entityId, bool disabled, Func<MetaRules, Dictionary<BGId, bool>> map)
-        {
-            var rows = map(EnsureRules(metaId));
-            if (rows.TryGetValue(entityId, out var current) && current == disabled) return false;
-            rows[entityId] = disabled;
-            FireChange();
-            return true;
-        }
-
-        private bool RemoveRow(BGId metaId, BGId entityId, Func<MetaRules, Dictionary<BGId, bool>> map)
-        {
-            if (!rules.TryGetValue(metaId, out var metaRules) || !map(metaRules).Remove(entityId)) return false;
-            if (metaRules.IsEmpty) rules.Remove(metaId);
-            FireChange();
+        //changes the rule without the notification
+        private bool ChangeRow(BGId metaId, BGId entityId, bool? disabled, Func<MetaRules, Dictionary<BGId, bool>> map)
+        {
+            if (GetRow(metaId, entityId, map) == disabled) return false;
+            var metaRules = EnsureRules(metaId);
+            if (disabled.HasValue) map(metaRules)[entityId] = disabled.Value;
+            else
+            {
+                map(metaRules).Remove(entityId);
+                if (metaRules.IsEmpty) rules.Remove(metaId);
+            }
+
             return true;
         }
 
